Picking countries/regions in the JTYPE column selector can leave the grid in a wrong state. If anything fails while the picks are copied, including a result with no record list, the grid's SetGridFreeDomCalc setting stays on. If no grid row is selected, the first record is still written as a change to the selected row. An empty result moves the focus as if something had been picked. The setting should always be switched back off, every picked record should reach a row, and a result without records should leave rows and focus alone.

DoSelectorSelected switches SetGridFreeDomCalc to true, calls the base method, copies the picked records into the grid and switches the setting to false at the very end. Nothing protects that last call. Any exception between the two calls skips it, and the grid keeps a setting that was meant to last only for the duration of the copy.

There is an easy way into that failure. The list comes from casting the Value of the retRecords hidden field. Casting a null Value succeeds and gives a null list, so the very next use, infos.Count in the loop condition, throws a NullReferenceException. Whether the page really closes with a null Value in some situation still has to be checked, but the cast accepts it and the loop does not.

The second problem is in how the target row is chosen. When row is null the loop creates a new HashObject, which shows that having no selected row is an expected case. Yet the choice between ModifySelectedRowData and AppendRowData looks only at i == 0. The fresh object is therefore handed to the method that changes the selected row at the moment when there is none. What the grid does with it is the library's business; probably the record is lost or the call fails. Neither is what a user who picked a record wants.

The third problem is smaller but has the same root: an empty list skips the loop and then still looks up the next editable column and focuses it. The user picked nothing, the cell is unchanged, and the cursor has moved on anyway. The present comment even states that this step runs for an empty list, so it is simply how the code behaves today.

I treat these as one fix, because all three concern what state the grid is in once the selector hands control back. For the setting, a try/finally is the right tool. Adding another call to switch it off before an early exit would cover only that exit, and would still miss a failing base call, a Value of the wrong type or an exception out of the grid's own row methods.

I prefer to move the copying into a private method and keep DoSelectorSelected as the short frame around it. The frame then shows the whole life of the setting at a glance, and the copying part can simply return when there is nothing to copy. The base call stays inside the protected part, after the setting is turned on and before the selected row is read, so the order of those steps is the same as now. I do not catch anything: an exception still travels to whoever raised the selection, only with the setting restored first.

For the row choice I compute one boolean per record: it is the first record and a row was selected when copying began. That value decides both whether the existing row object is reused and which grid method is called, so the two decisions can no longer disagree. The selection has to be remembered before the loop, because row itself is reassigned inside it and is not null from the first pass on.

Take two picked records with no selected row. Under the present lines, i = 0 gives a new HashObject that goes to ModifySelectedRowData, and i = 1 gives another that goes to AppendRowData, so only the second record is certain to be offered as a new row. Under the new lines both passes create a HashObject and both go to AppendRowData, in the order of the list. With a selected row, the same two records still give one modified row and one appended row, exactly as before.

Now take a null Value. Today the setting goes to true, infos is null, infos.Count throws, and the setting remains true. With the new lines the copying method returns before the loop, no row is touched, the focus is not moved and the finally block sets the setting to false. An empty list follows the same path; today it gets through without an exception but shifts the focus. Treating null and empty alike is reasonable here, since both say that no record was picked.

Some things deliberately stay as they are. A missing hidden field still means that nothing is copied. A Value of another type still fails with a cast error, because hiding that would mask a broken page. The three field names written to the row do not change, and DoSelectorSelected still returns null. When records were appended without a selection, the focus step still runs, as something was in fact picked. The class is registered by type for the jtypecolumn selector, and its public surface is not affected.

Two comments would become false and have to follow the behaviour: the one saying that the selected row object is reused for the first record, and the one saying that the focus step runs for an empty list. The summary at the top of the file should also mention the case without a selection, the result without records and the guaranteed reset, since it describes the steps after a pick.

Tests should pin down the outcome per case: one and several records with a selected row, the same without one, an empty list, and a null Value. For each, the checks are which grid method receives which record and whether the focus moves. A further case should make a row method throw and confirm two things: that the exception still comes out, and that the last value passed to SetGridFreeDomCalc is false. That final check matters most, because a setting left on shows no sign at the place where it went wrong.

@@ -4,7 +4,10 @@
  * fills in defaults, mode "J" and the last parent id remembered for that mode. After a pick,
  * DoSelectorSelected reads the List<BaseInfo> stored in the page's retRecords hidden field. It
  * overwrites the selected row with the first record and appends one new row for each further
- * record. Finally, it focuses the next editable column.
+ * record. When no row is selected, there is nothing to overwrite and every record is appended.
+ * Finally, it focuses the next editable column. A result without records copies nothing and
+ * leaves the focus where it is. SetGridFreeDomCalc is switched back off however the copying
+ * ends, also when it fails with an exception.
  */
 using System;
 using System.Windows;
@@ -82,36 +85,61 @@
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-            // SetGridFreeDomCalc is set to true here and to false at the end, around all row
-            // edits.
+            // SetGridFreeDomCalc is set to true here and back to false in the finally block,
+            // around all row edits. A failure part way must not leave the grid with the setting
+            // on; the exception itself still reaches the caller.
             SetGridFreeDomCalc(OwningGrid, true);
-            base.DoSelectorSelected(e);
+            try
+            {
+                base.DoSelectorSelected(e);
+                CopyPickedRecords(e);
+            }
+            finally
+            {
+                SetGridFreeDomCalc(OwningGrid, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将选择器页面中选择的基础数据写入表格行，并将焦点移到下一个可编辑列
+        /// </summary>
+        /// <param name="e">选择器选择数据后的事件参数</param>
+        private void CopyPickedRecords(SelectorSelectedEventArgs e)
+        {
             IHashObject row = OwningGrid.SelectedRowData;
             HiddenField hdlSelectorDatas = e.Form.FindControl("retRecords") as HiddenField;
             if (hdlSelectorDatas != null)
             {
                 List<BaseInfo> infos = (List<BaseInfo>)hdlSelectorDatas.Value;
+                // No list and an empty list both mean that nothing was picked: no row is
+                // written and the focus stays where it is.
+                if (infos == null || infos.Count == 0) return;
+                // Remembered before the loop, because row is reassigned inside it.
+                bool hasSelectedRow = row != null;
                 for (int i = 0; i < infos.Count; i ++)
                 {
-                    // The selected row object is reused only for the first record; each later
-                    // record gets a new HashObject. For example, two picks give one updated row
-                    // and one appended row.
-                    if (row == null || i > 0) row = new HashObject();
+                    // The selected row object is reused only for the first record, and only if
+                    // a row is selected; every other record gets a new HashObject. For example,
+                    // two picks give one updated row and one appended row, or two appended rows
+                    // when no row is selected.
+                    bool overwriteSelected = hasSelectedRow && i == 0;
+                    if (!overwriteSelected) row = new HashObject();
                     // Items are used as plain BaseInfo, so no subtype cast is involved.
                     BaseInfo selected = infos[i];
                     row["jtypeid"] = selected.TypeId;
                     row["jusercode"] = selected.UserCode;
                     row["jfullname"] = selected.FullName;
-                    if (i == 0) OwningGrid.ModifySelectedRowData(row);
+                    // Same condition as above, so a new HashObject is always appended and never
+                    // passed off as a change to the selected row.
+                    if (overwriteSelected) OwningGrid.ModifySelectedRowData(row);
                     else OwningGrid.AppendRowData(row);
                 }
-                // This runs even for an empty list; if no following editable column is found,
-                // focus does not move.
+                // This runs only after at least one record was copied; if no following editable
+                // column is found, focus does not move.
                 Column nextCol = FindNextEditColumn(OwningGrid, ((Column)OwningColumn).DataField);
                 if (nextCol != null) nextCol.Focus();
             }
-            SetGridFreeDomCalc(OwningGrid, false);
-            return null;
         }
 	}
 }
